When a label lookup or the wave count goes wrong, these tests fail with a bare null dereference, an index-out-of-range error or a lone number. Failures should say which label was missing in which scene, and which frames the enemies arrived on, so a break can be diagnosed without rerunning.

The `Shown` helper chains `GameObject.Find(name).GetComponent<Text>().text`. Its own comment admits that a missing object makes the call throw. What it throws is a NullReferenceException that names neither the label nor the scene. A test that expected the menu but is still in GameScene, or the reverse, then gives no clue why a label could not be read. The same is true when the object exists but has no `Text` component. I want the helper to fail through xUnit's `Assert.True` with a message that names the object and `SceneManager.loaded`. The tests already compare that value as a scene name. Both lookups get their own check, and the doc comment changes so it no longer says the GetComponent call throws.

The wave test has the same weakness in a worse place. It reads `ranged[0]` and `ranged[1]` before it checks `ranged.Count`, and it reads `melee[0]` and `melee[1]` without checking their count at all. If spawning breaks, the first failure is an ArgumentOutOfRangeException with no trace of the recorded frames. If the count is merely wrong, `Assert.Equal(11, ranged.Count)` only reports two numbers. I could inject an output helper into the constructor and log the lists. But a message on the failing assertion itself is simpler, and it keeps every test free of new constructor parameters. So I build one string of both frame lists and move the count check ahead of the index reads. I also add a `melee.Count >= 2` check, which the later `melee[1]` already needs in order to succeed, so no check is loosened.

Two examples. If no ranged enemy appears today, the test dies on `ranged[0]` with an index error. With the new lines it reads "Expected 11 ranged arrivals but got 0: ranged at frames [], melee at frames [101, 301, …]". If a test reads `Shown` for a label that the game scene lacks while still in the game scene, it fails with "No active object named" that label "in GameScene" instead of a NullReferenceException.

The passing paths keep the same checks and values. The count of 11 is still exact, and `Shown` still returns the label's text. Besides the messages, the difference is that a count failure now comes before the timing checks that depend on it.

@@ -32,9 +32,16 @@
     static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
     /// <summary>
     /// Needs a loaded object of that name; in Unity GameObject.Find returns null otherwise, and the
-    /// GetComponent call then throws.
+    /// check then fails with the name and the loaded scene instead of a bare null dereference.
     /// </summary>
-    static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    static string Shown(string name)
+    {
+        var label = GameObject.Find(name);
+        Assert.True(label != null, $"No active object named {name} in {SceneManager.loaded}");
+        var text = label.GetComponent<Text>();
+        Assert.True(text != null, $"{name} in {SceneManager.loaded} has no Text component");
+        return text.text;
+    }
     /// <summary>
     /// Reached through the bridge, so it only works once "play" has loaded the game scene.
     /// </summary>
@@ -152,9 +159,13 @@
                 Object.Destroy(enemy);
             }
         }
+        // The recorded frames go into the messages, so a wrong count shows where the waves fell
+        // instead of failing on an index or a bare number.
+        var seen = $"ranged at frames [{string.Join(", ", ranged)}], melee at frames [{string.Join(", ", melee)}]";
+        Assert.True(ranged.Count == 11, $"Expected 11 ranged arrivals but got {ranged.Count}: {seen}");
+        Assert.True(melee.Count >= 2, $"Expected at least 2 melee arrivals but got {melee.Count}: {seen}");
         Assert.Equal(1, ranged[0]);
         Assert.InRange(ranged[1] - ranged[0], 200, 201);
-        Assert.Equal(11, ranged.Count);
         Assert.Equal(ranged[9], ranged[10]);
         Assert.InRange(melee[0], 100, 101);
         Assert.InRange(melee[1] - melee[0], 200, 201);
